The area support assignment component loses track of changes when it runs more than once in a solution, for example with Breps in several branches or several supports. Each run is compared with the run before it rather than with what the same run saw last time. Recomputing with untouched inputs therefore gives every assignment a new modification time, and the timestamp no longer tells later code anything. An assignment's timestamp should move only when that assignment's own inputs change. Behaviour with a single run, including after a rejected analysis name, should stay as it is.

The component sends out a timestamp with each assignment, and that timestamp is supposed to say when the inputs last changed. To do this it holds one set of geometry CRCs, one support goo, one analysis name and one tick value as instance fields. SolveInstance compares the incoming data with those fields, takes DateTime.Now.Ticks if Utils.assignmentInputsWereModified reports a difference, outputs the goo, and then overwrites the fields.

That works as long as SolveInstance runs once per solution. Grasshopper, however, calls it once per set of matched inputs: the Breps are read as a list, so every branch of Breps is one iteration, and the support and analysis inputs are single items, so several of either also give several iterations. All of those calls share the same four fields. The baseline that iteration 1 sees is what iteration 0 stored a moment earlier, and the baseline that iteration 0 sees is whatever the last iteration of the previous solution left behind.

Take two branches, plate A with analysis "Static" and plate B with analysis "Wind", both using the same support. In the first solution iteration 0 compares A with the empty initial state and gets a stamp, say t1, then stores A. Iteration 1 compares B with A, gets t2 and stores B. Now the solution is recomputed and nothing has changed. Iteration 0 compares A with the stored B, which is a difference, and gets t3; iteration 1 compares B with A and gets t4. Neither assignment ever keeps its time. With state held per iteration, the second solution compares A with A and B with B, so the outputs still carry t1 and t2, provided the helper treats the recomputed support as equal, as it already has to for a single run.

The cause is therefore where the baseline lives, not how it is compared. I keep the helper call and its argument order exactly as they are and change only which stored values go into it. The four fields become one small nested class, IterationState, and the component holds a dictionary of these keyed by DA.Iteration. The initial values in that class are the ones the fields have today: an empty CRC set, null, null and -1. An iteration that has never produced output is therefore judged just as the very first solve is now.

I consider two alternatives. One is to gather all iterations' inputs into a single combined baseline and stamp them together. That stops the pointless churn, but a change to B would still move A's timestamp, so a consumer could not tell which assignment is affected. The other is to key the state by content, such as the CRC set itself. Then a changed Brep has no previous entry to be compared with, and two iterations with identical geometry but different supports collide. The iteration index avoids both problems and is already supplied by the data access object.

The index has one known weakness: it is a position, not an identity. If somebody inserts a branch in front of the others, every later iteration shifts by one and is compared with its neighbour's old inputs, so those assignments receive fresh timestamps. I accept this because the error falls on the safe side. A stamp may be newer than strictly needed, but a real difference at a given position is still reported as one.

Entries also have to go away. If three branches shrink to one, the entries for indexes 1 and 2 would otherwise stay, and a branch that returns much later could pick up an old timestamp from before it disappeared. So I count the iterations in each solution, resetting the count in BeforeSolveInstance, and drop every entry at or beyond that count in AfterSolveInstance. With a count of 1, indexes 1 and 2 are removed and index 0 remains. The stale keys are copied into a list before removal, since the dictionary should not be modified while its keys are being enumerated.

The count must be set before any of the early returns. Today a solve that returns early, for example because the analysis name is "2ndOrder" and starts with a digit, leaves the stored state alone, so correcting the name back to the previous one does not count as a change. Setting the count as the first statement of SolveInstance keeps that true for the last iteration as well. If it were set only after successful output, a failure in the last iteration would cause its entry to be trimmed, and the next good solve would be stamped afresh.

A solution in which SolveInstance is never called needs care too. That probably happens when a required input is left without data. The count is then 0, and trimming would wipe everything, including the entry for index 0. At present the fields simply survive such a solution, so disconnecting and reconnecting the same Brep keeps its time. I therefore skip the trimming when the count is 0, which preserves this for a single run.

The order inside SolveInstance stays the same: look up, compare, output, then store. A new state object goes into the dictionary only at the end, beside the stored inputs. If building the goo throws on an iteration's first attempt, nothing is recorded and the next attempt is still treated as new. For an existing entry the tick value may already have moved by then, which is also how the shared field behaves today. The comments that describe the stored state as belonging to the previous solve need to speak of iterations instead.

For callers, the constructor call for AssignSupportAreaGoo keeps its arguments and COMPONENT_LONG_NAME is untouched, which matters because the model component uses that constant in its own text. What becomes visible is that assignments from one component, sharing one InstanceGuid, can now keep different and older times over many solutions. They already receive separate stamps today, so this is probably harmless, but any later code that takes the guid alone as the identity and reads the time from only one of the goos still has to be checked.

A test should run two iterations twice with identical inputs and expect both timestamps to be unchanged, then alter only the second iteration's analysis and expect only the second timestamp to move. A further case should shrink from two iterations to one and back, expecting a fresh stamp for the returning one and the old stamp for index 0. A last one should put "2ndOrder" into the second iteration for one solution, restore the earlier name, and expect the earlier time. The timestamps have to be compared between solutions with a short pause in between, since two reads of the clock close together can give the same ticks.

@@ -1,8 +1,9 @@
 /*
  * Produces an area-support assignment that ties one support definition to a list of Breps,
- * optionally for a named analysis. Each solve keeps the geometry CRCs, the support goo and the
- * analysis name it last saw. When Utils.assignmentInputsWereModified reports a difference from
- * these, a fresh tick timestamp is taken. That timestamp and the component's InstanceGuid go out
+ * optionally for a named analysis. One solution can run several iterations, and each iteration
+ * index keeps the geometry CRCs, the support goo and the analysis name it last saw. When
+ * Utils.assignmentInputsWereModified reports a difference from these, a fresh tick timestamp is
+ * taken for that iteration only. That timestamp and the component's InstanceGuid go out
  * with the AssignSupportAreaGoo, so later code can tell which component produced it and when its
  * inputs last changed. The comparison must run before the stored state is overwritten at the end
  * of the solve.
@@ -21,6 +22,20 @@
     public class AssignSupportAreaComponent : GH_Component
     {
         public static readonly string COMPONENT_LONG_NAME = "Assign area support";
+
+        /// <summary>
+        /// Inputs and change timestamp last seen by one iteration. The initial values stand for an
+        /// iteration that has not produced an assignment yet.
+        /// </summary>
+        private class IterationState
+        {
+            public HashSet<uint> geometryCRCs = new HashSet<uint>();
+            public SupportGoo support = null;
+            public string analysis = null;
+            // Holds -1 until a change is first detected, then the DateTime ticks of that moment. It
+            // stays the same across solves whose inputs match the stored ones.
+            public long lastModified = -1;
+        }
 
         public AssignSupportAreaComponent()
           : base(COMPONENT_LONG_NAME, "AssignAreaSupp",
@@ -63,20 +78,26 @@
         }
 
         /// <summary>
-        /// State from the previous solve. It is compared against, then replaced, on every solve
-        /// that reaches the output.
+        /// State from the previous solution, keyed by iteration index. Each iteration is compared
+        /// against its own entry, which is updated whenever that iteration reaches the output.
         /// </summary>
-        HashSet<uint> m_lastGeometryCRCs = new HashSet<uint>();
-        SupportGoo m_lastSupport = null;
-        string m_lastAnalysis = null;
+        readonly Dictionary<int, IterationState> m_lastStates = new Dictionary<int, IterationState>();
         /// <summary>
-        /// Holds -1 until a change is first detected, then the DateTime ticks of that moment. It
-        /// stays the same across solves whose inputs match the stored ones.
+        /// Number of iterations run in the current solution, including those that return early.
         /// </summary>
-        long m_lastModified = -1;
+        int m_iterationCount = 0;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            m_iterationCount = 0;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Counted before any early return, so that a failed iteration keeps its stored state.
+            m_iterationCount = DA.Iteration + 1;
+
             List<Brep> geo = new List<Brep>();
             SupportGoo support = null;
             string analysis = null;
@@ -97,22 +118,44 @@
                 }
             }
 
-            // Runs against the state of the previous successful solve, so it must come before the
-            // assignments at the end.
-            if (Utils.assignmentInputsWereModified(m_lastGeometryCRCs, geo, m_lastSupport, support, m_lastAnalysis, analysis))
+            IterationState state;
+            if (!m_lastStates.TryGetValue(DA.Iteration, out state))
             {
-                m_lastModified = DateTime.Now.Ticks;
+                state = new IterationState();
             }
 
-            // m_lastModified is passed rather than the current time, so rerunning with unchanged
+            // Runs against the state of this iteration's previous successful solve, so it must come
+            // before the assignments at the end.
+            if (Utils.assignmentInputsWereModified(state.geometryCRCs, geo, state.support, support, state.analysis, analysis))
+            {
+                state.lastModified = DateTime.Now.Ticks;
+            }
+
+            // The stored time is passed rather than the current time, so rerunning with unchanged
             // inputs keeps the earlier timestamp.
-            DA.SetData(0, new AssignSupportAreaGoo(geo, support.Value, analysis, InstanceGuid, m_lastModified));
+            DA.SetData(0, new AssignSupportAreaGoo(geo, support.Value, analysis, InstanceGuid, state.lastModified));
 
             // Stored only after output. Early returns above leave the old state in place, so a
             // failed solve does not count as a change baseline.
-            m_lastGeometryCRCs = Utils.getGeometryCRCs(geo);
-            m_lastSupport = support;
-            m_lastAnalysis = analysis;
+            state.geometryCRCs = Utils.getGeometryCRCs(geo);
+            state.support = support;
+            state.analysis = analysis;
+            m_lastStates[DA.Iteration] = state;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // A solution without any iteration leaves all stored state in place.
+            if (m_iterationCount == 0) return;
+
+            // Entries past the last iteration belong to data that is gone. Without this, data that
+            // comes back later could pick up an outdated timestamp.
+            foreach (int stale in m_lastStates.Keys.Where(i => i >= m_iterationCount).ToList())
+            {
+                m_lastStates.Remove(stale);
+            }
         }
     }
 }
